The audio settings panel opens with fixed slider positions, such as 85% for Master Volume, that are never compared with the mixer. A bus playing at full level is therefore shown as quieter, and levels or mute changed elsewhere are not picked up. Sliders for buses missing from the layout still move and show percentages although they control nothing.

The panel should show each bus's actual level and the master mute state whenever it enters the tree or becomes visible. A channel without a bus should read "unavailable" and be locked. Opening the panel must never change the sound.

The panel makes a claim it never checks. BuildTab hands CreateVolumeSlider a literal for each channel: 0.85 for master, 0.8 for music, 0.9 for SFX, 0.8 for the engine and 0.85 for UI. That literal becomes both the label text and the slider's Value. The comment beside it says outright that the value is set before the handler is subscribed, so these positions do not reach the audio buses. Nothing in the construction reads a bus either, so the percentages are decoration until somebody drags a slider.

Take the master bus at 0 dB, which is linear 1.0. At present the label reads "Master Volume: 85%" and the slider sits at 0.85, while the sound is at full level. If the player nudges the slider one step up to 0.90, the handler fires and the bus goes to 90%, so a move that looks like louder is in fact quieter. That is the most awkward consequence, and it follows directly from the seeded values.

One fix would be to push the literals into the buses at construction, so that display and sound agree. I reject that. The constructor would then change the mix merely because a settings screen is created, and it would overwrite any level applied earlier, for example by code that restores saved preferences. Whether such code exists still has to be checked, but a panel should report state before it alters it. Reading the buses is the safe direction.

So the literals go away and a single method, SyncFromMixer, brings the controls in line with the AudioServer. CreateVolumeSlider loses its initial value parameter and writes only the title into the label. The slider rests at its minimum until the first read. Both are placeholders for the short time between construction and tree entry, and the mixer is the only source of the numbers a player sees.

The timing needs care. The tabs node creates this panel once, keeps it in a field and exposes it through its AudioTab property, so the same instance probably lives as long as the settings screen does. Reading only in the constructor would freeze the levels of that moment. Reading in _EnterTree covers the first entry and each later one, but the call has to come before the check on _handlersDetached, because that check returns early on the very first entry, when the constructor's subscriptions are still in place.

Tree entry alone is not enough, since a control can stay in the tree while it is hidden and then be shown again. I therefore also override _Notification and read the buses on NotificationVisibilityChanged, provided IsVisibleInTree is true. Going hidden triggers nothing. When the panel enters the tree already visible, two reads may happen in a row. That is harmless, because a read changes only the controls and gives the same result both times. I prefer this to polling in _Process, which would do work every frame for a value that rarely changes.

The read must not turn into a write. Assigning Value on a slider raises ValueChanged, and the handler would set the bus to the slider's rounded position. With a step of 0.05, a bus at -3 dB is about 0.708 linear, and the slider snaps to 0.70. A plain assignment would send 0.70 back, so opening the settings would shift the level slightly. SetValueNoSignal avoids this, and SetPressedNoSignal does the same for the mute box. It also means the order of reading and attaching handlers does not matter.

For that same -3 dB bus I let the label show the measured level and not the slider's snapped one. The music label would read "Music (DnB) Volume: 71%" with the slider at 0.70, whereas today it reads 80% whatever the bus does. The label is the precise statement and the slider is the nearest position it can take. As soon as the player drags, the handler writes the slider's value and the two coincide again.

A bus can also sit above 0 dB. At +6 dB the linear factor is roughly 2.0, so the label would say 200% while the slider is clamped at its maximum of 1.0. I consider that honest, since capping the text at 100% would hide why the game is so loud. One small consequence is that clicking the right end does not bring the bus down to 100%, because the slider's own value does not change there. The player has to move it away and back. Widening the slider's range would fix that, but it would also allow boosting, which is a different decision.

Missing buses are the other half of the same dishonesty. The named handler looks up its bus, and the comment there explains that an unknown name yields -1 and only updates the label. A project without an "Engine" bus therefore lets the player drag "Engine Throttle Volume" from 80% to 20% with no audible effect. After the change the label reads "Engine Throttle Volume: unavailable", the slider rests at 0 and Editable is false. Editable is set on every read, so the slider unlocks if the bus exists the next time the panel is shown.

Hiding the absent rows altogether would be tidier to look at, but it makes the layout jump and leaves the player wondering where a control went. Locking keeps the five rows in place and explains itself. I leave the -1 branch in the handler as it is, because a bus could still disappear while the panel is on screen, and the handler should tolerate that.

The master channel has no name lookup, since its handler passes index 0. In SyncFromMixer I choose 0 when GetBusCount is positive and -1 otherwise, which matches the range check in the integer overload of OnVolumeChanged. The mute box takes its tick from IsBusMute on that index, and is unticked when there is no such bus. That check comes first, so no query is made with an invalid index.

Reading back also needs each title and bus name in a further place. Titles already appear both in the constructor's lambdas and in BuildTab, and a third copy would invite a label whose wording changes on the first drag. I move them into constants with the same text. The percentage format is also written out in both OnVolumeChanged overloads and in CreateVolumeSlider, so a small ShowLevel helper takes it over. It keeps the invariant culture and the F0 format, so dragging produces the same text as now.

A test should run within the engine, set known levels on the buses, add the panel to a tree and compare labels and slider values: 0 dB gives 100%, and -3 dB gives 71% with the slider at 0.70. It should then assert that the bus volumes are exactly what they were before, which guards against a read that writes. Further cases are a master bus muted before entry, a level changed while the panel is hidden and then shown, a missing bus that locks its slider, and that same bus being present on a later showing. One drag after re-entry should confirm that the handlers still act.

@@ -2,7 +2,9 @@
  * Builds an audio settings panel with a mute checkbox and five labelled volume sliders, created
  * once in the constructor. Moving a slider rewrites its label as a whole percentage and sets the
  * matching audio bus volume in decibels. The master slider addresses bus 0 by index, while the
- * others look up their bus by name and skip it if it is absent. The handler delegates live in
+ * others look up their bus by name and skip it if it is absent. Whenever the panel enters the tree
+ * or becomes visible it reads the buses back, so the controls show the levels and the mute flag in
+ * force, and a slider whose bus is absent is locked. The handler delegates live in
  * fields so the exact same instances can be removed when the node leaves the scene tree and added
  * back when it re-enters.
  */
@@ -14,6 +16,18 @@
 public sealed partial class TacticalSettingsAudioTab : VBoxContainer
 {
     private static readonly Color CyanPrimary = new Color(0.00f, 0.941f, 1.00f, 0.95f);
+
+    // Shared by the handlers and the read-back, so both address the same bus with the same wording.
+    private const string MusicBus = "Music";
+    private const string SfxBus = "SFX";
+    private const string EngineBus = "Engine";
+    private const string UiBus = "UI";
+
+    private const string MasterTitle = "Master Volume";
+    private const string MusicTitle = "Music (DnB) Volume";
+    private const string SfxTitle = "SFX Volume";
+    private const string EngineTitle = "Engine Throttle Volume";
+    private const string UiTitle = "UI Feedback Volume";
 
     /// <summary>
     /// Kept as fields because removing a freshly written lambda would not match the subscribed
@@ -47,11 +61,11 @@
     {
         // The labels are read when a handler runs, after BuildTab has assigned them, which is why
         // the null-forgiving operator holds.
-        _masterHandler = val => OnVolumeChanged(0, "Master Volume", _masterLabel!, (float)val);
-        _musicHandler = val => OnVolumeChanged("Music", "Music (DnB) Volume", _musicLabel!, (float)val);
-        _sfxHandler = val => OnVolumeChanged("SFX", "SFX Volume", _sfxLabel!, (float)val);
-        _engineHandler = val => OnVolumeChanged("Engine", "Engine Throttle Volume", _engineLabel!, (float)val);
-        _uiHandler = val => OnVolumeChanged("UI", "UI Feedback Volume", _uiLabel!, (float)val);
+        _masterHandler = val => OnVolumeChanged(0, MasterTitle, _masterLabel!, (float)val);
+        _musicHandler = val => OnVolumeChanged(MusicBus, MusicTitle, _musicLabel!, (float)val);
+        _sfxHandler = val => OnVolumeChanged(SfxBus, SfxTitle, _sfxLabel!, (float)val);
+        _engineHandler = val => OnVolumeChanged(EngineBus, EngineTitle, _engineLabel!, (float)val);
+        _uiHandler = val => OnVolumeChanged(UiBus, UiTitle, _uiLabel!, (float)val);
         _muteHandler = OnMuteToggled;
 
         BuildTab();
@@ -60,6 +74,8 @@
     public override void _EnterTree()
     {
         base._EnterTree();
+        // Comes before the early return below, which would otherwise skip it on the first entry.
+        SyncFromMixer();
         // Handlers detached on leaving the tree are attached again when it re-enters.
         if (!_handlersDetached) return;
         // Cleared before re-subscribing so a later _EnterTree without an exit in between adds
@@ -86,6 +102,17 @@
         base._ExitTree();
     }
 
+    public override void _Notification(int what)
+    {
+        base._Notification(what);
+        // The panel can stay in the tree while hidden, so levels changed in the meantime are picked
+        // up when it is shown again.
+        if (what == NotificationVisibilityChanged && IsVisibleInTree())
+        {
+            SyncFromMixer();
+        }
+    }
+
     private void BuildTab()
     {
         this.AddThemeConstantOverride("separation", 8);
@@ -100,37 +127,36 @@
         AddChild(_muteCheck);
 
         // Master Volume Slider
-        (_masterLabel, _masterSlider) = CreateVolumeSlider("Master Volume", 0.85f, _masterHandler);
+        (_masterLabel, _masterSlider) = CreateVolumeSlider(MasterTitle, _masterHandler);
 
         // Music Volume Slider
-        (_musicLabel, _musicSlider) = CreateVolumeSlider("Music (DnB) Volume", 0.8f, _musicHandler);
+        (_musicLabel, _musicSlider) = CreateVolumeSlider(MusicTitle, _musicHandler);
 
         // SFX Volume Slider
-        (_sfxLabel, _sfxSlider) = CreateVolumeSlider("SFX Volume", 0.9f, _sfxHandler);
+        (_sfxLabel, _sfxSlider) = CreateVolumeSlider(SfxTitle, _sfxHandler);
 
         // Engine Volume Slider
-        (_engineLabel, _engineSlider) = CreateVolumeSlider("Engine Throttle Volume", 0.8f, _engineHandler);
+        (_engineLabel, _engineSlider) = CreateVolumeSlider(EngineTitle, _engineHandler);
 
         // UI Volume Slider
-        (_uiLabel, _uiSlider) = CreateVolumeSlider("UI Feedback Volume", 0.85f, _uiHandler);
-    }
-
-    private (Label Label, HSlider Slider) CreateVolumeSlider(string labelText, float initialVal, Range.ValueChangedEventHandler handler)
-    {
-        // The label is written directly here, e.g. 0.85 formats as "Master Volume: 85%", since the
-        // handler does not fire for the initial value.
-        var label = new Label { Text = string.Create(CultureInfo.InvariantCulture, $"{labelText}: {initialVal * 100:F0}%") };
+        (_uiLabel, _uiSlider) = CreateVolumeSlider(UiTitle, _uiHandler);
+    }
+
+    private (Label Label, HSlider Slider) CreateVolumeSlider(string labelText, Range.ValueChangedEventHandler handler)
+    {
+        // Only the title is written here. SyncFromMixer adds the level when the panel enters the
+        // tree.
+        var label = new Label { Text = labelText };
         label.AddThemeFontSizeOverride("font_size", 12);
         AddChild(label);
 
-        // Value is set before the handler is subscribed, so initial slider positions do not reach
-        // the audio buses. Step 0.05 gives 21 positions from 0 to 1.
+        // The slider rests at its minimum until SyncFromMixer places it. Step 0.05 gives 21
+        // positions from 0 to 1.
         var slider = new HSlider
         {
             MinValue = 0.0,
             MaxValue = 1.0,
             Step = 0.05,
-            Value = initialVal,
             CustomMinimumSize = new Vector2(380, 20)
         };
         slider.ValueChanged += handler;
@@ -139,9 +165,49 @@
         return (label, slider);
     }
 
+    /// <summary>
+    /// Brings every control in line with the audio buses. It only reads from the AudioServer, so
+    /// opening the panel never alters the sound.
+    /// </summary>
+    private void SyncFromMixer()
+    {
+        var masterIdx = AudioServer.GetBusCount() > 0 ? 0 : -1;
+        SyncVolume(masterIdx, MasterTitle, _masterLabel, _masterSlider);
+        SyncVolume(AudioServer.GetBusIndex(MusicBus), MusicTitle, _musicLabel, _musicSlider);
+        SyncVolume(AudioServer.GetBusIndex(SfxBus), SfxTitle, _sfxLabel, _sfxSlider);
+        SyncVolume(AudioServer.GetBusIndex(EngineBus), EngineTitle, _engineLabel, _engineSlider);
+        SyncVolume(AudioServer.GetBusIndex(UiBus), UiTitle, _uiLabel, _uiSlider);
+        _muteCheck?.SetPressedNoSignal(masterIdx >= 0 && AudioServer.IsBusMute(masterIdx));
+    }
+
+    private static void SyncVolume(int busIndex, string title, Label? label, HSlider? slider)
+    {
+        if (label is null || slider is null) return;
+
+        // Set on every read, so a slider is unlocked once its bus exists.
+        slider.Editable = busIndex >= 0;
+        if (busIndex < 0)
+        {
+            slider.SetValueNoSignal(0.0);
+            label.Text = $"{title}: unavailable";
+            return;
+        }
+
+        // The slider snaps to its nearest step, and raising ValueChanged here would write that
+        // rounded value back to the bus. The label keeps the exact level, e.g. -3 dB shows as 71%.
+        var level = Mathf.DbToLinear(AudioServer.GetBusVolumeDb(busIndex));
+        slider.SetValueNoSignal(level);
+        ShowLevel(label, title, level);
+    }
+
+    private static void ShowLevel(Label label, string title, float level)
+    {
+        label.Text = string.Create(CultureInfo.InvariantCulture, $"{title}: {level * 100:F0}%");
+    }
+
     private static void OnVolumeChanged(int busIndex, string title, Label label, float value)
     {
-        label.Text = string.Create(CultureInfo.InvariantCulture, $"{title}: {value * 100:F0}%");
+        ShowLevel(label, title, value);
         // The range check keeps SetBusVolumeDb from being called when bus 0 does not exist.
         if (busIndex >= 0 && busIndex < AudioServer.GetBusCount())
         {
@@ -154,7 +220,7 @@
 
     private static void OnVolumeChanged(string busName, string title, Label label, float value)
     {
-        label.Text = string.Create(CultureInfo.InvariantCulture, $"{title}: {value * 100:F0}%");
+        ShowLevel(label, title, value);
         // GetBusIndex yields -1 for an unknown name, so a missing bus only updates the label.
         var idx = AudioServer.GetBusIndex(busName);
         if (idx >= 0)
